Restoring the options form to its defaults is all-or-nothing today. One long routine resets every control on every tab, so the form has no way to put back the defaults of a single group, such as the database backups or the public-library settings, without overwriting everything else the user has set.

The routine also fails outright when any of the three grids has no rows. The grid step comes before the mail port, the public-library checkboxes and the recipe-email template, so those are then never reset.

The form should be able to reset each group of options on its own, as groundwork for per-tab resets. A full reset must still set exactly the same values in the same order, including the same template texts. A grid with no rows should simply be skipped, so the rest of the reset still completes.

ResetOptions is one flat method. It writes hard-coded defaults into every control on the options form: the general checkboxes, two Dutch text templates, the unit costs, file history, two blocks of database-backup settings, recipe defaults, the long run of chbAdd checkboxes, the refractometer unit and brew salt, three grids, the mail port, the public-library checkboxes, and a third template. A comment at the top of the file describes exactly this: it runs top to bottom with no branching and reuses one string variable to build each template. The form's constructor calls ResetOptions, and the main form and the tools tests both construct the form, so its behaviour on a full reset has to stay exactly as it is.

The method has two weaknesses. The first is that nothing in it can be used for less than everything. The options form is clearly organised into groups. The comments already mark "General", "default values in recipe" and "General defaults", and the backup block sets its two databases side by side. Even so, the only entry point resets every group at once. Any wish to reset just the backup locations, or just the public-library choices, would mean copying lines out of this method, and the copies would drift from the full reset.

The second weakness is stated in the code itself. The comment above the grid block says Rows[0] throws if the grid has no rows, so each grid must be populated before reset. That makes the reset depend on whatever filled the grids earlier. Because dataGridView2, dataGridView1 and dataGridView3 are handled before txtPortNumber, the public-library checkboxes and txtFTP_DefaultTextEmailRecipe, an empty grid does more than fail on its own. It leaves those later controls holding their old values, and the exception reaches whoever asked for the reset.

My plan is to keep ResetOptions as the single public-facing entry inside the form, since the constructor calls it by that name, and turn it into a short sequence of group resets. I name them after the groups already visible in the code: ResetGeneralOptions, ResetDataBaseBackUpOptions, ResetRecipeOptions, ResetDefaultValueOptions and ResetPublicLibraryOptions. Each one takes a contiguous run of the existing assignments, unchanged and in the existing order. Calling them in that order reproduces the old sequence of writes exactly. The split points fall where the file already has blank lines and section comments: after txtMaxLogFileSizeInMB, after rbnBackUpPRDB, after chbAddBeerStyle, and after the grids. The existing section comments move up to sit above the methods they now describe.

I considered splitting by tab or control type instead, for example all checkboxes in one method and all text boxes in another. The code itself points the other way. Its comments and blank lines group by meaning, and a per-group reset is what a "reset this section" action would need. Grouping by control type would also reorder the writes. That matters for rbnBackUp and rbnBackUpPRDB: checking an auto-check radio button clears its siblings, and I do not want to change when that happens relative to the other backup settings.

The three templates are the one place where the old flat structure forced shared state. A single tstr was declared at the top and cleared before each template. With the work split across methods, that shared variable no longer makes sense. I move each template into its own static builder: DefaultTextEmailBrewCosts, DefaultTextShoppingList and DefaultTextEmailRecipe. Each declares its own tstr, concatenates exactly the same literals with the same Environment.NewLine pairs, and returns the result. I keep the tstr = tstr + ... style rather than switching to a StringBuilder or string.Join. That way the texts are visibly identical line for line, and no new import is needed. The comments about the literal [BEERNAME], [BREWDATE] and [BREWMASTER] placeholders, the missing trailing newline on the supplier list and the missing payment line move with their builders. The old "Reused scratch buffer" comment becomes false and goes away.

The grid block repeats the same four statements three times. I fold them into one static ResetGridSelection(DataGridView grid) that checks grid.Rows.Count first and returns if it is zero. Otherwise it does exactly what the old lines did: set FirstDisplayedScrollingRowIndex to Rows[0].Index, call Refresh, select Rows[0] and make Rows[0].Cells[0] the current cell. ResetDefaultValueOptions calls it for dataGridView2, then dataGridView1, then dataGridView3, which keeps the original order. The comment that warned about the throw is rewritten to say an empty grid is left untouched. That is now true of the new code, and the old warning would not be.

Here is an example. Suppose dataGridView1 has no rows when the reset runs. Today, after dataGridView2 has been scrolled and selected, the lookup of dataGridView1.Rows[0] throws an ArgumentOutOfRangeException. txtPortNumber keeps whatever it held, say "25", and the recipe-email template is not restored. After the change, ResetGridSelection returns at once for dataGridView1. dataGridView3 is still reset, txtPortNumber becomes "587", all five chbShowRecipeType checkboxes become checked, and txtFTP_DefaultTextEmailRecipe gets the recipe template.

One edge case needs a careful look. If a grid allows user-added rows, its placeholder new row counts in Rows.Count. A grid with only that row therefore has a count of 1 and still goes through the four statements, just as before. Nothing changes for it. Only a grid with truly zero rows takes the new early return. Since a DataGridView cannot hold rows without columns, Cells[0] is available whenever Rows[0] is, so checking the row count alone is enough.

For a populated form, the full reset sets every control to the same value as today. txtCosts_1kWh is still "0.24", txtNumberOfFiles is still "25", both location boxes still take GlobalVars.DataBasesPath, and cmbDefault_Unit_Refractometer still gets SelectedIndex 0. The cost template still starts with "Beste Brouwers," followed by two newlines and ends in "[BREWMASTER]" with no trailing newline. Anyone constructing the form, including the main form's template code and the tools tests, sees the same state as before.

All the new methods are private and live in the same partial class, so nothing outside the form gains or loses a name. ResetOptions keeps its signature. The unused using lines at the top stay, because removing them is not part of this work. The file header comment also has to change. It currently claims the method runs with no branching and reuses one string variable, and both claims become false. I rewrite it to describe the group split, the separate template builders and the skipping of empty grids, and I keep the remark about GlobalVars.DataBasesPath.

A test should pin down several things. First, constructing the form and calling the full reset leaves the same control values as today, with the three template texts compared character for character, since those are the most likely to be disturbed when the concatenation moves. Second, clearing the rows of one grid before a reset must no longer throw, and the controls reset after the grids, namely txtPortNumber, chbRemovePersonalDataFromRecipeInUploadToPubLib and txtFTP_DefaultTextEmailRecipe, must still end up at their defaults. Third, calling one group reset on its own must touch only that group's controls. For example, resetting the backup group changes txtLocationBRODB but leaves a modified txtCosts_1kWh alone.

@@ -1,9 +1,11 @@
 /*
  * Restores every control on the options form to its built-in defaults by writing fixed values
- * straight into the controls rather than into a settings store. It runs top to bottom with no
- * branching: checkboxes, text boxes, radio buttons, a combo box, three grids and three multi-line
- * templates, with one string variable reused to build each template. The only outside input is
- * GlobalVars.DataBasesPath, which seeds both database location boxes.
+ * straight into the controls rather than into a settings store. The full reset is split into
+ * groups (general, database backups, recipe, default values and public library) that can also
+ * be reset one at a time; the full reset runs them in that order. The three multi-line
+ * templates each come from their own builder, and a grid without rows is skipped instead of
+ * failing. The only outside input is GlobalVars.DataBasesPath, which seeds both database
+ * location boxes.
  */
 using System;
 using System.Configuration.Assemblies;
@@ -15,38 +17,28 @@
 {
 	public partial class fclsOptions :Form
 	{
+		// Restores every group of options to its defaults, in the same order as the groups
+		// appear on the form.
 		private void ResetOptions()
 		{
-			// Reused scratch buffer; it is cleared before each template is built, so no text
-			// carries over from the previous template.
-			string tstr = "";
+			ResetGeneralOptions();
+			ResetDataBaseBackUpOptions();
+			ResetRecipeOptions();
+			ResetDefaultValueOptions();
+			ResetPublicLibraryOptions();
+		}
 
-			// General
+		// General
+		private void ResetGeneralOptions()
+		{
 			chbGeneral_Autosave.Checked = false;
 			chbGeneral_Logging.Checked = true;
 			chbGeneral_DeleteLogFile.Checked = true;
 			chbGeneral_CheckForUpdateAtStartUp.Checked = true;
 			chbGeneral_SendErrorLogByEmailWhenErrorIsCatched.Checked = true;
 
-			tstr = "";
-			// Dutch cost-email template; the bracketed tokens [BEERNAME], [BREWDATE] and
-			// [BREWMASTER] are left as literal placeholders in the text box.
-			tstr = tstr + "Beste Brouwers," + Environment.NewLine + Environment.NewLine;
-			tstr = tstr + "Hier het kostenoverzicht van de [BEERNAME] brouw, gebrouwen op [BREWDATE]." + Environment.NewLine;
-			tstr = tstr + "Gaarne het verschuldigde bedrag overmaken op banknummer ." + Environment.NewLine + Environment.NewLine;
-			tstr = tstr + "met vriendelijke groeten," + Environment.NewLine + Environment.NewLine;
-			tstr = tstr + "[BREWMASTER]";
-			txtGeneral_DefaultTextEmailBrewCosts.Text = tstr;
-
-			tstr = "";
-			// Each supplier line ends with a newline except the last, so the box has no trailing
-			// blank line.
-			tstr = tstr + "Leveranciers:" + Environment.NewLine;
-			tstr = tstr + "- Brouwwinkel te Voorbeelddorp, Voorbeeldweg 1, 1234AB: http://www.brouwwinkel.example en/of +31600000000." + Environment.NewLine;
-			tstr = tstr + "- Brouwmarkt te Almere: http://www.brouwmarkt.nl/" + Environment.NewLine;
-			tstr = tstr + "- Bierhandel te Voorbeeldstad: http://www.bierhandel.example/index.php" + Environment.NewLine;
-			tstr = tstr + "- Brouwland te Beverlo Belgie: http://www.brouwland.com/nl";
-			txtGeneral_DefaultTextShoppingList.Text = tstr;
+			txtGeneral_DefaultTextEmailBrewCosts.Text = DefaultTextEmailBrewCosts();
+			txtGeneral_DefaultTextShoppingList.Text = DefaultTextShoppingList();
 
 			// Unit prices are stored as text with a dot as decimal separator.
 			txtCosts_1kWh.Text = "0.24";
@@ -57,7 +49,11 @@
 			txtNumberOfFiles.Text = "25";
 			chbOpenLastFile.Checked = true;
 			txtMaxLogFileSizeInMB.Text = "2";
+		}
 
+		// Database backups
+		private void ResetDataBaseBackUpOptions()
+		{
 			chbBackUpDataBaseAtStartUp.Checked = true;
 			chbBackUpDataBaseAtShutDown.Checked = false;
 			// Both database locations start from the same shared path, so the main and
@@ -71,8 +67,11 @@
 			chbBackUpPersonalRecipesDataBaseAtShutDown.Checked = false;
 			txtLocationBROPDB.Text = GlobalVars.DataBasesPath;
 			rbnBackUpPRDB.Checked = true;
+		}
 
-			// default values in recipe
+		// default values in recipe
+		private void ResetRecipeOptions()
+		{
 			chbUseDefaultSysParmsInNewRecipe.Checked = true;
 			chbUseDefaultSysParmsWhenOpeningRecipe.Checked = false;
 			chbUseDefaultBrewWaterInNewRecipe.Checked = true;
@@ -100,28 +99,22 @@
 			chbAddWaterInformation.Checked = true;
 			chbAddBottlingSugar.Checked = true;
 			chbAddBeerStyle.Checked = true;
+		}
 
-			// General defaults
+		// General defaults
+		private void ResetDefaultValueOptions()
+		{
 			cmbDefault_Unit_Refractometer.SelectedIndex = 0;
 			txtDefaultMaximumAmountBrewSalt.Text = "10";
 
-			// Scrolls to the top, then selects and focuses the first cell; Rows[0] throws if the
-			// grid has no rows, so each grid must be populated before reset.
-			dataGridView2.FirstDisplayedScrollingRowIndex = dataGridView2.Rows[0].Index;
-			dataGridView2.Refresh();
-			dataGridView2.Rows[0].Selected = true;
-			dataGridView2.CurrentCell = dataGridView2.Rows[0].Cells[0];
+			ResetGridSelection(dataGridView2);
+			ResetGridSelection(dataGridView1);
+			ResetGridSelection(dataGridView3);
+		}
 
-			dataGridView1.FirstDisplayedScrollingRowIndex = dataGridView1.Rows[0].Index;
-			dataGridView1.Refresh();
-			dataGridView1.Rows[0].Selected = true;
-			dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];
-
-			dataGridView3.FirstDisplayedScrollingRowIndex = dataGridView3.Rows[0].Index;
-			dataGridView3.Refresh();
-			dataGridView3.Rows[0].Selected = true;
-			dataGridView3.CurrentCell = dataGridView3.Rows[0].Cells[0];
-
+		// Public library and mail
+		private void ResetPublicLibraryOptions()
+		{
 			// 587 is the standard SMTP mail submission port.
 			txtPortNumber.Text = "587";
 			chbRemovePersonalDataFromRecipeInUploadToPubLib.Checked = true;
@@ -131,14 +124,59 @@
 			chbShowRecipeType3_InPubLib.Checked = true;
 			chbShowRecipeType4_InPubLib.Checked = true;
 
-			// Recipe-email template uses the same placeholder tokens as the cost email but has no
-			// payment line.
-			tstr = "";
+			txtFTP_DefaultTextEmailRecipe.Text = DefaultTextEmailRecipe();
+		}
+
+		// Scrolls to the top, then selects and focuses the first cell. A grid without rows is
+		// left untouched, so the rest of the reset still runs.
+		private static void ResetGridSelection(DataGridView grid)
+		{
+			if (grid.Rows.Count == 0)
+			{
+				return;
+			}
+			grid.FirstDisplayedScrollingRowIndex = grid.Rows[0].Index;
+			grid.Refresh();
+			grid.Rows[0].Selected = true;
+			grid.CurrentCell = grid.Rows[0].Cells[0];
+		}
+
+		// Dutch cost-email template; the bracketed tokens [BEERNAME], [BREWDATE] and
+		// [BREWMASTER] are left as literal placeholders in the text box.
+		private static string DefaultTextEmailBrewCosts()
+		{
+			string tstr = "";
+			tstr = tstr + "Beste Brouwers," + Environment.NewLine + Environment.NewLine;
+			tstr = tstr + "Hier het kostenoverzicht van de [BEERNAME] brouw, gebrouwen op [BREWDATE]." + Environment.NewLine;
+			tstr = tstr + "Gaarne het verschuldigde bedrag overmaken op banknummer ." + Environment.NewLine + Environment.NewLine;
+			tstr = tstr + "met vriendelijke groeten," + Environment.NewLine + Environment.NewLine;
+			tstr = tstr + "[BREWMASTER]";
+			return tstr;
+		}
+
+		// Each supplier line ends with a newline except the last, so the box has no trailing
+		// blank line.
+		private static string DefaultTextShoppingList()
+		{
+			string tstr = "";
+			tstr = tstr + "Leveranciers:" + Environment.NewLine;
+			tstr = tstr + "- Brouwwinkel te Voorbeelddorp, Voorbeeldweg 1, 1234AB: http://www.brouwwinkel.example en/of +31600000000." + Environment.NewLine;
+			tstr = tstr + "- Brouwmarkt te Almere: http://www.brouwmarkt.nl/" + Environment.NewLine;
+			tstr = tstr + "- Bierhandel te Voorbeeldstad: http://www.bierhandel.example/index.php" + Environment.NewLine;
+			tstr = tstr + "- Brouwland te Beverlo Belgie: http://www.brouwland.com/nl";
+			return tstr;
+		}
+
+		// Recipe-email template uses the same placeholder tokens as the cost email but has no
+		// payment line.
+		private static string DefaultTextEmailRecipe()
+		{
+			string tstr = "";
 			tstr = tstr + "Beste Brouwers," + Environment.NewLine + Environment.NewLine;
 			tstr = tstr + "Hier het recept van de [BEERNAME] brouw, met brouwdatum [BREWDATE]." + Environment.NewLine;
 			tstr = tstr + "met vriendelijke groeten," + Environment.NewLine + Environment.NewLine;
 			tstr = tstr + "[BREWMASTER]";
-			txtFTP_DefaultTextEmailRecipe.Text = tstr;
+			return tstr;
 		}
 	}
 }
